Once an SNS sign-in reaches the server step, the view dims itself behind a busy overlay. Nothing takes that overlay away again unless sign-in succeeds. After a failure, an "already in use" reply or a communication error, the alert appears and goes, but the screen stays dimmed and blocked. A slow server also leaves the user with no way out, because tapping the overlay does nothing.

The overlay should disappear whenever a reply arrives. While it is showing, a tap should offer to give up the wait. Giving up should report a failed sign-in straight away, and any late reply to the abandoned request should be ignored.

Once a platform login succeeds, the view reads the stored account and calls LoginSnsAccount. That method posts a main-thread block that adds indicatorLayout to `layout`. It then starts a background task that waits 100 ms, registers this view with TorvemexCloud.Delegate and sends the REQUEST_SNSLOGIN call. The reply comes back through OnSucess, OnAlready, OnFailure or OnError. Each of those shows an alert and then raises OnLogin or OnFailed. None of them touches indicatorLayout.

OnSucess does remove something. It removes the last child of the view's Parent. That is the host's overlay slot, probably this sign-in form itself, since the login screen adds the form through settingViewMG.addView. So on success the indicator goes away along with the whole view.

The three failure callbacks leave the form in place. Take a reply that says the credentials are wrong. OnFailure shows "ログイン失敗" with the email and password hint. After OK it raises OnFailed, and indicatorLayout is still a child of `layout`. The dimmed layer sits on top of everything, and its only gesture recognizer has an empty Tapped handler, so the user cannot reach the sign-in buttons again. If the user does get another attempt started, LoginSnsAccount adds the same indicatorLayout to `layout` a second time.

There is a second gap. If the server never answers, or answers very slowly, nothing ends the wait. The overlay's tap handler is the natural place for an escape hatch, because the overlay is the one thing the user can touch while a request is running.

I cannot cancel the HTTP call itself. TorvemexCloudGet takes a query string and a request name and no cancellation token, and I do not want to change the cloud layer for this. So "giving up" has to work on the view side. I need a bool, m_waitingResponse, that records whether the view still wants the reply to the current request. It is set when the overlay goes up. Whichever comes first clears it: the first reply or a confirmed cancel. Any callback that finds it already false drops the reply silently.

That flag only works if a single thread reads and writes it. The tap handler runs on the main thread. The cloud callbacks already wrap their whole body in Device.BeginInvokeOnMainThread, so I can do the check inside those blocks. The remaining hazard is the setter. Today the overlay is added in one main-thread block, while the request starts from a separate Task.Run that only relies on the 100 ms delay to come second.

I move the Task.Run inside the same main-thread block, after the flag is set and the overlay is shown. The request then cannot start before the flag is true, so a fast reply cannot be thrown away as stale. The 100 ms delay stays. Its comment now says the delay lets the overlay be drawn, not posted. The icon is still written after the request finishes, whatever the outcome, and I extend that comment to cover abandoned requests too.

I add two small helpers. showIndicator adds indicatorLayout only when its Parent is null. hideIndicator removes it only when it is attached. This fixes the double add for free and makes hiding safe to call twice. A third helper, acceptResponse, holds the shared callback logic: return false if m_waitingResponse is already false, otherwise clear it, hide the overlay and return true. All four reply callbacks start with it.

Each callback bails out before its alert when acceptResponse says no. So an abandoned request produces no second "ログイン失敗" or "通信失敗しました" alert and no second OnFailed. The success callback also skips storing the user record and raising OnLogin. That is deliberate: the user said they no longer want this sign-in.

In OnSucess the overlay is now hidden before the success alert. That does not change which child is removed from Parent afterwards, because indicatorLayout lives in `layout` inside this view, not in the parent. So the existing comment about removing the last child stays true.

The tap handler becomes async. If nothing is pending it returns. Otherwise it awaits DisplayAlert with "ログイン" and "ログインを中止しますか？", using "中止" and "続ける" as the two buttons. It cancels only if the user picks 中止 and m_waitingResponse is still true when the alert closes.

That second check covers a reply that lands while the question is open. In that case acceptResponse has already taken the reply, hidden the overlay and shown its own alert. The cancel must then do nothing, or OnFailed would fire twice, or fire after a success. When the cancel does go through, it clears the flag, hides the overlay and raises OnFailed at once. Hosts should handle that the same way they handle a platform cancel today.

The class comment at the top says the callbacks "show an alert and raise one of the two events". That is no longer the whole story. I rewrite it to say the callbacks take the overlay away, that tapping the overlay offers to abandon the wait, and that late replies are ignored. The field comment on indicatorLayout now says the overlay is attached while the view waits for a reply. I also add the doc comment for the new flag.

One limitation remains. Replies carry only the request name and no per-attempt identifier. If the user abandons one attempt and immediately starts another, the first attempt's late reply would be taken as the answer to the second. Fixing that needs support from the cloud layer, so I leave it. The common cases work: a stalled server, a failure reply, and a retry after a failure.

Two examples. Suppose the server answers OnError. Today the "通信失敗しました" alert shows, OnFailed is raised after OK, and the dimmed overlay stays over the form. After the change the overlay is removed before the alert, then the same alert and the same OnFailed follow.

Now suppose the server hangs and the user taps the overlay. Today nothing happens. After the change the question appears, and choosing 中止 removes the overlay and raises OnFailed. If OnSucess arrives ten seconds later, acceptResponse returns false, so no alert is shown, no user record is written and no OnLogin is raised.

A test should cover five cases. First, each failure callback removes the overlay and raises OnFailed exactly once. Second, a second LoginSnsAccount call while the overlay is up does not add it twice. Third, a confirmed cancel raises OnFailed once and suppresses every later callback. Fourth, choosing 続ける leaves the overlay up and lets the normal reply through. Fifth, a reply arriving while the cancel question is open wins, and the later 中止 does nothing.

@@ -5,7 +5,9 @@
  * background task. A successful platform login reads the stored account record and hands it to
  * LoginSnsAccount. That method shows a dimmed busy overlay, registers this view for cloud
  * callbacks and sends the sign-in request. The outcome then arrives through the interface
- * callbacks further down, which show an alert and raise one of the two events.
+ * callbacks further down, which take the overlay away, show an alert and raise one of the two
+ * events. Tapping the overlay offers to abandon the wait; an abandoned request raises OnFailed
+ * at once and its late reply is ignored.
  */
 using System.Threading.Tasks;
 
@@ -32,11 +34,19 @@
 public event onFailed OnFailed;
 
 		/// <summary>
-		/// Built before InitializeComponent and attached to the layout only while a server request
-		/// is running.
+		/// Built before InitializeComponent and attached to the layout only while the view waits
+		/// for a server reply.
 		/// </summary>
 		AbsoluteLayout indicatorLayout;
 		ActivityIndicator indicator;
+
+		/// <summary>
+		/// True from the moment a sign-in request is sent until its reply arrives or the user
+		/// abandons the wait by tapping the overlay. Only read and written on the main thread, so
+		/// the tap handler and the cloud callbacks never race over it. A reply that comes in while
+		/// it is false belongs to an abandoned request and is dropped.
+		/// </summary>
+		bool m_waitingResponse;
 
 
 		/// <summary>
@@ -69,10 +79,21 @@
 			AbsoluteLayout.SetLayoutBounds( indicator, new Rectangle( 0.5, 0.5, 0.5, 0.5 ) );
 			indicatorLayout.Children.Add( indicator );
 
-			// The tap handler is empty, so a tap on the overlay runs no action.
+			// A tap on the overlay asks whether to abandon the wait. The flag is checked again
+			// after the question closes, because the reply may have arrived meanwhile and then it
+			// has already been handled.
 			TapGestureRecognizer gestureRecognizer = new TapGestureRecognizer();
-			gestureRecognizer.Tapped += ( s, e ) =>
+			gestureRecognizer.Tapped += async ( s, e ) =>
 			{
+				if( !m_waitingResponse ){
+					return;
+				}
+				bool cancel = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert( "ログイン", "ログインを中止しますか？", "中止", "続ける" );
+				if( cancel && m_waitingResponse ){
+					m_waitingResponse = false;
+					hideIndicator();
+					OnFailed();
+				}
 			};
 			indicatorLayout.GestureRecognizers.Add( gestureRecognizer );
 		}
@@ -160,27 +181,67 @@
 				await m_loginTWView.LogIn();
 			} );
 		}
+
+		/// <summary>
+		/// Puts the busy overlay over the view. Must run on the main thread. The overlay is added
+		/// only when it is not attached yet, in case a second login report arrives while the
+		/// first request is still running.
+		/// </summary>
+		void showIndicator()
+		{
+			if( indicatorLayout.Parent == null ){
+				layout.Children.Add( indicatorLayout );
+			}
+		}
+
+		/// <summary>
+		/// Takes the busy overlay away again. Must run on the main thread; safe to call twice.
+		/// </summary>
+		void hideIndicator()
+		{
+			if( indicatorLayout.Parent != null ){
+				layout.Children.Remove( indicatorLayout );
+			}
+		}
+
+		/// <summary>
+		/// Called on the main thread by every reply callback. Returns false for a reply to an
+		/// abandoned request; otherwise ends the wait, hides the overlay and returns true.
+		/// </summary>
+		bool acceptResponse()
+		{
+			if( !m_waitingResponse ){
+				return false;
+			}
+			m_waitingResponse = false;
+			hideIndicator();
+			return true;
+		}
+
 		void LoginSnsAccount( string type, string id, string name, string token, byte[] icon )
 		{
-			// Adding the child has to happen on the main thread, because this method is called
-			// from the helpers' background events.
-			Device.BeginInvokeOnMainThread( () => {
-				layout.Children.Add( indicatorLayout );
-			} );
-
-			// The 100 ms delay gives the overlay time to be posted before the request starts, and
-			// the delegate is set before the call so that the callbacks come back to this view.
-			Task.Run( async () => {
-				await Task.Delay( 100 );
-				TorvemexCloud.Delegate( this );
-				await TorvemexCloud.TorvemexCloudGet<jsonUser>(
-					"&snstype=" + System.Net.WebUtility.UrlEncode( type )
-					+ "&token=" + System.Net.WebUtility.UrlEncode( token )
-					+ "&snsid=" + System.Net.WebUtility.UrlEncode( id )
-					+ "&username=" + System.Net.WebUtility.UrlEncode( name )
-				, TorvemexCloud.REQUEST_SNSLOGIN );
-				// The icon is written after the request finishes, whatever its outcome.
-				Storage.write( icon, e_StoragePath.DOCUMENTS, jsonUser.ICON );
+			// Adding the child and setting the waiting flag have to happen on the main thread,
+			// because this method is called from the helpers' background events. The request is
+			// started from the same block, so the flag is always set before any reply can arrive.
+			Device.BeginInvokeOnMainThread( () => {
+				m_waitingResponse = true;
+				showIndicator();
+
+				// The 100 ms delay gives the overlay time to be drawn before the request starts, and
+				// the delegate is set before the call so that the callbacks come back to this view.
+				Task.Run( async () => {
+					await Task.Delay( 100 );
+					TorvemexCloud.Delegate( this );
+					await TorvemexCloud.TorvemexCloudGet<jsonUser>(
+						"&snstype=" + System.Net.WebUtility.UrlEncode( type )
+						+ "&token=" + System.Net.WebUtility.UrlEncode( token )
+						+ "&snsid=" + System.Net.WebUtility.UrlEncode( id )
+						+ "&username=" + System.Net.WebUtility.UrlEncode( name )
+					, TorvemexCloud.REQUEST_SNSLOGIN );
+					// The icon is written after the request finishes, whatever its outcome, and
+					// also when the user has abandoned the wait.
+					Storage.write( icon, e_StoragePath.DOCUMENTS, jsonUser.ICON );
+				} );
 			} );
 		}
 
@@ -190,6 +251,10 @@
 		public void OnSucess( JsonResponceUser json, string request )
 		{
 			Device.BeginInvokeOnMainThread( () => {
+				// An abandoned request stores no user record and raises no event.
+				if( !acceptResponse() ){
+					return;
+				}
 				Xamarin.Forms.Application.Current.MainPage.DisplayAlert( "ログイン成功", "", "OK" ).ContinueWith(
 					( arg ) => {
 						
@@ -216,6 +281,9 @@
 		public void OnAlready( string request )
 		{
 			Device.BeginInvokeOnMainThread( () => {
+				if( !acceptResponse() ){
+					return;
+				}
 				Xamarin.Forms.Application.Current.MainPage.DisplayAlert( "ログイン失敗", "", "OK" ).ContinueWith(
 					( arg ) => {
 						OnFailed();
@@ -230,6 +298,9 @@
 		public void OnFailure( string request )
 		{
 			Device.BeginInvokeOnMainThread( () => {
+				if( !acceptResponse() ){
+					return;
+				}
 				Xamarin.Forms.Application.Current.MainPage.DisplayAlert( "ログイン失敗", "メールアドレス、パスワードを確認してください。", "OK" ).ContinueWith(
 					( arg ) => {
 						OnFailed();
@@ -240,6 +311,9 @@
 		public void OnError( string request )
 		{
 			Device.BeginInvokeOnMainThread( () => {
+				if( !acceptResponse() ){
+					return;
+				}
 				Xamarin.Forms.Application.Current.MainPage.DisplayAlert( "通信失敗しました", "", "OK" ).ContinueWith(
 					( arg ) => {
 						OnFailed();
